Rows of the calibrator task view can change while they are on screen, but they never announce it. When a row is renumbered, or its classification, type, cycle, signal or tolerance fields change, a bound list keeps the old number and the old interval, tolerance and output text until something forces a re-read. The view should report such changes itself, including for every display text that depends on the changed field, and stay quiet when the same value is assigned again. Existing callers, the values read back and the stored columns must stay as they are.

The header comment states the gap itself: this class has no base class, so changing SequenceNumber raises no notification. The setter only stores the value in _SequenceNumber. Any screen bound to the row keeps the number it read first, and nothing tells it to look again.

The same weakness is worse for the display members. The class derives its text from plain fields on each read, so the getter is always right when somebody calls it, but a binding calls it only when told to. UUTClassID, CalInterval, ToleranceSpan and the others are auto-properties, so a write to one of them is silent, and so is its effect on the text built from it.

This matters because of how the rows are used. One view model exposes them as an ObservableCollection of MyCalibratorTaskView and reads SequenceNumber from them to build a list of failed rows. Such a collection reports rows that come and go, not a value changing inside a row. A report message could therefore quote a new number while the grid still displays the old one.

The natural answer is for the class to implement INotifyPropertyChanged. The other sequenced classes apparently get notification from a base class, and borrowing that base is the obvious alternative. I decide against it: this type is a flat data view with mapped columns, and an inherited base could bring public members along that a mapper might treat as columns. I would have to check that base first. Implementing the interface directly adds one event and no public property.

Another option is to raise the display names from whoever modifies a row. That spreads knowledge of the derivation over the view models, and each of them would have to know that OutputSignalBindingString depends on UUTSubTypeID. The dependency belongs beside the field, so each setter names its own property and then every display member that uses it.

All those setters share one private helper, SetAndNotify. It compares the new value with the stored one through EqualityComparer, returns if they are equal, stores otherwise, and then raises the event once per name. The store comes before the first event, so a handler that reads a derived text inside the event already sees the new field. The event is copied to a local before the null test, so a subscriber leaving in between does no harm.

The mapping of names is the part that needs care. UUTClassID feeds CurrentUUTClassification and also ToleranceString, because the tolerance code means a different format per classification. UUTTypeID feeds only CurrentUUTType. IsCycleCal, CalInterval and CalIntervalDateType all feed CalibrationIntervalString. ToleranceType, ToleranceReading, ToleranceSpan and ToleranceLevelString feed ToleranceString, and so does InputSignalUnit, since the ± formats print that unit. ToleranceUnit is easy to assume as a source, but it is not one, so it stays a plain property.

Take a row with OutputSignalString "4-20mA" and no UUTSubTypeID, and then assign 10030020. Today the field changes, OutputSignalBindingString would return "HART" if anyone asked, and nobody is prompted to ask, so a bound cell keeps "4-20mA". With the new setter the event fires twice, first for UUTSubTypeID and then for OutputSignalBindingString, and a bound cell reads "HART".

Take also a row whose SequenceNumber goes from 1 to 3. Today that is a silent store. Afterwards it raises one event, for SequenceNumber, and assigning 3 a second time raises none. That second part is useful for renumbering, where a loop may assign every row although only a few really move.

Some notifications are broader than strictly necessary. While UUTSubTypeID is 10030020, a new OutputSignalString still announces OutputSignalBindingString, although that text stays "HART". The cost is one extra read, and the alternative is to repeat the getter's condition inside the setter, where the two could drift apart. I accept the extra read.

Updating several fields in a row makes intermediate states observable: a caller that sets ToleranceType and then ToleranceSpan lets a bound text be read in between, with the new format and the old span. The final assignment announces the text again, so it ends up correct. I leave batching out, because it would need new public members and I know of no caller that needs it.

Compatibility looks safe. Every property keeps its name, type and accessors, so object initialisers and mapping by property should work as they do now, and the default of each backing field matches that of the auto-property. While a row is being filled there is normally no subscriber, so the helper stores and returns. The empty setter of OutputSignalBindingString is left as it is.

One WPF detail deserves a check. Once a class implements the interface, bindings listen to its event and no longer to the property descriptor. Two controls bound to the same field that remains plain, such as Remark, would then stop following each other when one of them edits it. These rows are probably only displayed, so I expect no effect, but the views that bind them should be looked at.

The names are string literals, since I do not know whether the project's language level allows nameof. A test should therefore subscribe, assign each of the thirteen properties, and compare the received names with the expected list in order, which also catches a misspelt literal. It should confirm that an equal assignment raises nothing, that going from null to a value and back raises both times, and that a handler reading the derived member sees the new value. The header comment also has to change, because it would otherwise still claim that no notification is raised.

@@ -3,7 +3,10 @@
  * calibration-interval fields. It derives display text from those fields on each read. The
  * [NotMapped] members look up the UUT classification and type through UUTTypeHelper and build
  * interval and tolerance strings from localized text. Unlike the other sequenced classes here it
- * has no base class, so SequenceNumber changes raise no notification.
+ * has no base class, so it implements INotifyPropertyChanged itself. SequenceNumber and the fields
+ * behind the derived members raise PropertyChanged; the remaining columns are plain properties.
+ * Each of those setters names the derived members that read it, so a getter that starts to read
+ * another field needs its name added to that field's setter.
  */
 using Cal2.Core.Interfaces;
 using Cal2.DomainModel.Common;
@@ -13,12 +16,42 @@
 using Cal2.Wpf.ModuleBase.Configuration;
 using Cal2.Wpf.ModuleBase.Localization;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Cal2.DomainModel.TestConfiguration
 {
-    public class MyCalibratorTaskView : ISequencedObject
+    public class MyCalibratorTaskView : ISequencedObject, INotifyPropertyChanged
     {
+        #region 属性变更通知
+
+        /// <summary>
+        /// Raised after SequenceNumber or a field behind a derived member has changed, once for
+        /// the field itself and once for each derived member that reads it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for every given name, in the given order.
+        /// Assigning an equal value raises nothing. The field is stored before the first event, so
+        /// a handler that reads a derived member already gets the new text.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) return;
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         public string LoginUserID { get; set; }
 
         public DateTime AddQueueTime { get; set; }
@@ -27,11 +60,41 @@
 
         public string UUTID { get; set; }
 
-        public int? UUTClassID { get; set; }
-
-        public int? UUTTypeID { get; set; }
-
-        public int? UUTSubTypeID { get; set; }
+        private int? _UUTClassID;
+        /// <summary>
+        /// Also decides how ToleranceString reads ToleranceType, so both derived members follow it.
+        /// </summary>
+        public int? UUTClassID
+        {
+            get { return _UUTClassID; }
+            set
+            {
+                SetAndNotify(ref _UUTClassID, value,
+                    "UUTClassID", "CurrentUUTClassification", "ToleranceString");
+            }
+        }
+
+        private int? _UUTTypeID;
+        public int? UUTTypeID
+        {
+            get { return _UUTTypeID; }
+            set
+            {
+                SetAndNotify(ref _UUTTypeID, value,
+                    "UUTTypeID", "CurrentUUTType");
+            }
+        }
+
+        private int? _UUTSubTypeID;
+        public int? UUTSubTypeID
+        {
+            get { return _UUTSubTypeID; }
+            set
+            {
+                SetAndNotify(ref _UUTSubTypeID, value,
+                    "UUTSubTypeID", "OutputSignalBindingString");
+            }
+        }
 
         public string Name { get; set; }
 
@@ -55,11 +118,38 @@
 
         public string Uncertainty { get; set; }
 
-        public bool? IsCycleCal { get; set; }
-
-        public byte? CalInterval { get; set; }
-
-        public byte? CalIntervalDateType { get; set; }
+        private bool? _IsCycleCal;
+        public bool? IsCycleCal
+        {
+            get { return _IsCycleCal; }
+            set
+            {
+                SetAndNotify(ref _IsCycleCal, value,
+                    "IsCycleCal", "CalibrationIntervalString");
+            }
+        }
+
+        private byte? _CalInterval;
+        public byte? CalInterval
+        {
+            get { return _CalInterval; }
+            set
+            {
+                SetAndNotify(ref _CalInterval, value,
+                    "CalInterval", "CalibrationIntervalString");
+            }
+        }
+
+        private byte? _CalIntervalDateType;
+        public byte? CalIntervalDateType
+        {
+            get { return _CalIntervalDateType; }
+            set
+            {
+                SetAndNotify(ref _CalIntervalDateType, value,
+                    "CalIntervalDateType", "CalibrationIntervalString");
+            }
+        }
 
         public DateTime? CalDate { get; set; }
 
@@ -73,7 +163,19 @@
 
         public double? InputSignalURV { get; set; }
 
-        public string InputSignalUnit { get; set; }
+        private string _InputSignalUnit;
+        /// <summary>
+        /// The ± formats of ToleranceString print this unit, not ToleranceUnit.
+        /// </summary>
+        public string InputSignalUnit
+        {
+            get { return _InputSignalUnit; }
+            set
+            {
+                SetAndNotify(ref _InputSignalUnit, value,
+                    "InputSignalUnit", "ToleranceString");
+            }
+        }
 
         public string InputSignalString { get; set; }
 
@@ -85,12 +187,21 @@
 
         public string OutputSignalUnit { get; set; }
 
+        private string _OutputSignalString;
         /// <summary>
         /// OutputSignalBindingString, below, returns this value except when UUTSubTypeID is
         /// 10030020, where it returns "HART". Its empty setter discards any write, so a two-way
         /// binding leaves the value unchanged.
         /// </summary>
-        public string OutputSignalString { get; set; }
+        public string OutputSignalString
+        {
+            get { return _OutputSignalString; }
+            set
+            {
+                SetAndNotify(ref _OutputSignalString, value,
+                    "OutputSignalString", "OutputSignalBindingString");
+            }
+        }
 
         /// <summary>
         /// 用于绑定输出单台，和HART的逻辑相符
@@ -98,18 +209,45 @@
         [NotMapped]
         public string OutputSignalBindingString { get { if (UUTSubTypeID.HasValue && UUTSubTypeID.Value == 10030020) return "HART"; else return OutputSignalString; } set{ } }
 
+        private byte? _ToleranceType;
         /// <summary>
         /// Selects the format used by ToleranceString. The same code means a different format per
         /// classification: for example, 10 is a %FS span for pressure but a level string for
         /// temperature.
         /// </summary>
-        public byte? ToleranceType { get; set; }
+        public byte? ToleranceType
+        {
+            get { return _ToleranceType; }
+            set
+            {
+                SetAndNotify(ref _ToleranceType, value,
+                    "ToleranceType", "ToleranceString");
+            }
+        }
 
         #region 公差，分为读数公差，年精度，量程公差，自定义公差
 
-        public double? ToleranceReading { get; set; }
-
-        public double? ToleranceSpan { get; set; }
+        private double? _ToleranceReading;
+        public double? ToleranceReading
+        {
+            get { return _ToleranceReading; }
+            set
+            {
+                SetAndNotify(ref _ToleranceReading, value,
+                    "ToleranceReading", "ToleranceString");
+            }
+        }
+
+        private double? _ToleranceSpan;
+        public double? ToleranceSpan
+        {
+            get { return _ToleranceSpan; }
+            set
+            {
+                SetAndNotify(ref _ToleranceSpan, value,
+                    "ToleranceSpan", "ToleranceString");
+            }
+        }
 
         public string ToleranceUnit { get; set; }
 
@@ -149,11 +287,27 @@
 
         public string NewCustomerID { get; set; }
 
-        public string ToleranceLevelString { get; set; }
+        private string _ToleranceLevelString;
+        public string ToleranceLevelString
+        {
+            get { return _ToleranceLevelString; }
+            set
+            {
+                SetAndNotify(ref _ToleranceLevelString, value,
+                    "ToleranceLevelString", "ToleranceString");
+            }
+        }
 
         private int _SequenceNumber;
         [NotMapped]
-        public int SequenceNumber { get { return _SequenceNumber; } set { _SequenceNumber = value; } }
+        public int SequenceNumber
+        {
+            get { return _SequenceNumber; }
+            set
+            {
+                SetAndNotify(ref _SequenceNumber, value, "SequenceNumber");
+            }
+        }
 
         /// <summary>
         /// Returns null when UUTClassID has no value; otherwise the classification is looked up on
